The test database setup is hard to follow. One lazy initializer finds the repository root, works out the database name from the connection string, runs the schema script and checks its result, all in a single lambda. The table cleaning statement nests one query inside another, so the choice between delete and truncate is easy to misread. Configuration classes are also spelled with full namespaces each time. Make each of these concerns readable on its own, without changing what is run, in what order, or how failures surface, so that the setup can be safely adjusted later.

The initializer behind Created does four jobs in one lambda. It climbs from the base directory until it meets crs.slnx, builds the path to create-db.sh, pulls the Database value out of the CRS connection string, and only then starts bash and inspects the exit code. Two of those jobs are plain lookups that yield one string each, yet a reader has to get through both before reaching the part that creates anything.

The connection string lookup is the most awkward piece. It constructs a builder with an object initializer and indexes the result straight after the closing brace, so the variable called database receives the outcome of an expression whose last token is easy to miss. It is also typed as object, because that is what the indexer returns, and it only becomes text through interpolation. The long System.Configuration and System.Data.Common prefixes add noise, and the configuration one appears again where the document folders are created.

Clean has a similar problem on a smaller scale. An outer ctx.Execute takes as its argument a conditional whose condition is an inner ctx.Execute<bool> against pg_views. Two calls with the same name, one asking and one acting, share a single statement. The rule itself is simple: a view gets a delete, anything else gets a truncate with cascade. It should read that way.

I move the creation into a named method, Create, and hand that to the Lazy. FindScript returns the script path and DatabaseName returns the name, so Create starts with the process launch. I considered keeping the lambda and only naming its steps with comments, but that would leave the scopes shared and the odd indexing in place. I also considered dropping the bool from the Lazy, since it carries no information, but some value has to be produced for Created.Value to trigger the work, and replacing the mechanism would gain nothing. For Clean, a small IsView method carries the question and leaves one conditional choosing between two SQL texts.

Take a base directory of /work/tests/bin/ with crs.slnx in /work, and a connection string containing Database=demo. Today the loop trims the trailing separator, steps to /work/tests and then to /work, and bash receives "/work/src/Crs.Db/Schema/create-db.sh" in quotes followed by demo. With the helpers, the same loop runs inside FindScript, DatabaseName gives demo, and the interpolated argument is identical. For cleaning, a table called orders still leads to truncate table "orders" cascade, and a view called totals still leads to delete from "totals".

Order and failures deserve care. The path is resolved before the connection string today, and interpolation evaluates its holes left to right, so FindScript still runs before DatabaseName. A missing solution file, a missing connection string or a missing Database key therefore fails at the same point in the sequence as now. A nonzero exit code still raises InvalidOperationException with the script's error text. Lazy built from a factory remembers an exception whether the factory is a lambda or a method, so a failed creation is not retried in either form.

The cast to string in DatabaseName is the one new assumption. The builder is filled only by parsing a connection string, and values parsed that way are strings, so the cast cannot fail for a key that exists. Importing the two namespaces should not introduce ambiguity: the names used around these places belong to other libraries, and the compiler would report a clash immediately.

No new test seems warranted, because this code is itself the footing for database tests. Any test that cleans an ordinary table through Crs goes through the creation path and the truncate branch. The branch for views is worth checking by hand: cleaning a view should remove its rows through delete, and the name passed to pg_views must still be bound to the parameter t, which IsView preserves.

@@ -1,4 +1,6 @@
 using System;
+using System.Configuration;
+using System.Data.Common;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,17 +16,14 @@
 	/// </summary>
 	public static class Db
 	{
-		static readonly Lazy<bool> Created = new Lazy<bool>(() =>
+		static readonly Lazy<bool> Created = new Lazy<bool>(Create);
+
+		/// <summary>
+		/// Создает базу по схеме скриптом create-db.sh
+		/// </summary>
+		static bool Create()
 		{
-			var dir = AppDomain.CurrentDomain.BaseDirectory;
-			while (!File.Exists(Path.Combine(dir, "crs.slnx")))
-				dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-			var script = Path.Combine(dir, "src", "Crs.Db", "Schema", "create-db.sh");
-			var database = new System.Data.Common.DbConnectionStringBuilder
-			{
-				ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings[DataContextFactory.CrsConnectionStringName].ConnectionString
-			}["Database"];
-			var p = Process.Start(new ProcessStartInfo("bash", $"\"{script}\" {database}")
+			var p = Process.Start(new ProcessStartInfo("bash", $"\"{FindScript()}\" {DatabaseName()}")
 			{
 				UseShellExecute = false,
 				RedirectStandardError = true,
@@ -34,7 +33,30 @@
 			if (p.ExitCode != 0)
 				throw new InvalidOperationException("create-db.sh: " + error);
 			return true;
-		});
+		}
+
+		/// <summary>
+		/// Путь к create-db.sh от ближайшей папки с crs.slnx (поиск вверх от папки сборки)
+		/// </summary>
+		static string FindScript()
+		{
+			var dir = AppDomain.CurrentDomain.BaseDirectory;
+			while (!File.Exists(Path.Combine(dir, "crs.slnx")))
+				dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+			return Path.Combine(dir, "src", "Crs.Db", "Schema", "create-db.sh");
+		}
+
+		/// <summary>
+		/// Имя базы из строки подключения CRS
+		/// </summary>
+		static string DatabaseName()
+		{
+			var builder = new DbConnectionStringBuilder
+			{
+				ConnectionString = ConfigurationManager.ConnectionStrings[DataContextFactory.CrsConnectionStringName].ConnectionString
+			};
+			return (string)builder["Database"];
+		}
 
 		/// <summary>
 		/// Папки документов из appSettings (PsdRoot, NmdRoot, LessonsRoot) существуют
@@ -42,7 +64,7 @@
 		public static void EnsureFolders()
 		{
 			foreach (var key in new[] { "PsdRoot", "NmdRoot", "LessonsRoot" })
-				Directory.CreateDirectory(System.Configuration.ConfigurationManager.AppSettings[key]);
+				Directory.CreateDirectory(ConfigurationManager.AppSettings[key]);
 		}
 
 		/// <summary>
@@ -65,8 +87,12 @@
 		public static void Clean(DataConnection ctx, params string[] tables)
 		{
 			foreach (var t in tables)
-				ctx.Execute(ctx.Execute<bool>("select exists (select from pg_views where viewname = @t)", new DataParameter("t", t))
-					? $"delete from \"{t}\"" : $"truncate table \"{t}\" cascade");
+				ctx.Execute(IsView(ctx, t) ? $"delete from \"{t}\"" : $"truncate table \"{t}\" cascade");
+		}
+
+		static bool IsView(DataConnection ctx, string name)
+		{
+			return ctx.Execute<bool>("select exists (select from pg_views where viewname = @t)", new DataParameter("t", name));
 		}
 	}
 }
